Readers should be able to page back through the opening comic and reread it, but the timed paging works against them. A line reached with the Left or Right button can be turned away almost at once. Left from the first line of a group skips to the start of the previous group instead of the line just read. Stepping back during the final delay still starts the game. Give every line its full reading time however it was reached, make Left undo Right, and start the game only after the last line has stood for its whole delay.

CorRun drives the comic on its own clock. It waits m_fGapTime, then looks at m_nCurTextIndex and m_nCurGroupIndex and moves one line on, or one group on when the group has no more lines. The two button listeners change the same indices, but nothing they do reaches the wait already in progress. The timer therefore measures time since the last timed turn, while a reader expects it to measure time since the current line appeared.

A worked case shows the effect. Suppose m_fGapTime is 10 seconds and a group has three lines. Line 0 appears at second 0, and the reader presses Right at second 8, so line 1 appears. The wait that began at second 0 still ends at second 10, and line 2 replaces line 1 after only two seconds. Once the start time belongs to the line on screen, the same press at second 8 keeps line 1 up until second 18.

The end is worse, because it cannot be called off. On the last line of the last group, CorRun enters a second wait of m_fChangeDelayTime and then sets m_bGameStart without looking at the indices again. With the 5 seconds declared for that field, the last line appears at second 0, the second wait starts at 10, and a reader who presses Left at 12 still gets the game start at 15, while a different line is being read.

With the new timing, that press at second 12 puts up the previous line and restarts the count. The line stays until second 22, the last line then returns, and m_bGameStart becomes true at second 37, after the full 15 seconds on the last line. A reader who never touches a button gets the same schedule as today, give or take a frame: 10 seconds per line and 15 on the last one.

The third obstacle is where Left lands. MinusImageIndex lowers the group and sets m_nCurTextIndex to 0. If group 1 has three lines and the reader goes Right from its line 2 into group 2, pressing Left shows line 0 of group 1, so two lines have to be passed again to reach the one just left. Taking the last index of the group being entered gives line 2, and Left then reverses the preceding Right.

That change has a trap at the very beginning. On line 0 of group 0 the group index cannot go lower, so MinusImageIndex would stay in group 0 and jump forward to its last line. MoveToPrevPage therefore returns early when both indices are already at 0. The screen stays as it is, which is also what Left shows there today, and the countdown carries on, because no new line has been put up.

For the clock I keep m_fPageStartTime, a stamp of Time.time, and have the coroutine compare against it every frame. I considered stopping and restarting the coroutine from the buttons. That would also work, but it needs a stored handle and a rule against reviving the coroutine after the game has been started. With a stamp there is one coroutine with one exit, and a button press only moves the point it measures from.

Time.time follows the time scale, as WaitForSeconds does, so a paused or slowed game should treat the comic as it does now. The loop yields before it compares, so even a delay of zero lets a frame pass per line, where a plain leading test would run through every line in one frame. The stamp is set in Awake just before the coroutine starts, so the first line is measured from when it is put up.

The two waits on the last line become one length. GetPageTime returns m_fGapTime for ordinary lines and adds m_fChangeDelayTime on the last line of the last group. Because it is asked again on each frame, it follows the indices: if a press leaves the last line, the longer delay no longer applies. When the time does run out there, IsLastPage is true for the line actually on screen, which is the condition the game start ought to depend on.

Timed turns and button turns should share one route, otherwise the stamp has to be kept right in several places. MoveToNextPage serves both the Right button and CorRun, and ShowCurrentPage updates the font flag, calls m_delSetComic and stamps the time. The flag is set before the refresh, so the group-specific size applies at once. This also removes the first of the two refreshes that a button press makes today when it crosses into another group, the one that ran with the old flag.

Sharing the route has two side effects. A timed turn within a group now assigns the same sprite again and sets the font size, which today happens only at a timed group change or a button press. The Text in the scene probably starts at the normal size, so I expect nothing to look different, but that should be checked. Also, m_delSetComic is public: any handler added from elsewhere would now run on timed turns too, and once instead of twice when a button changes the group.

Right on the last line still wraps to group 0 through PlusImageIndex. CorRun never takes that branch, because it tests IsLastPage and ends before calling MoveToNextPage. What changes for the reader is the consequence: wrapping during the final delay now restarts the comic properly, and the game waits until the last line has been reached and held again. After m_bGameStart is set the coroutine is over, and later presses only change what is shown.

I leave InitButton as it is. It sits in the region marked Unused, and the paging set up by InitTextMoveButton is what this concerns. If someone brings the group-wise buttons back, they should go through ShowCurrentPage to get the same timing. The public fields and their defaults keep their meaning, so whatever polls m_bGameStart probably needs no change, though it may now wait longer when the reader pages back.

A play-mode test with short delays and two groups should pin this down. It should check that a press late in a line's time gives the next line its full delay, that Left after crossing a group boundary restores the exact group and line, and that Left on the first line changes neither index. It should also check that leaving the last line during its final delay keeps m_bGameStart false, and that an untouched run reaches it after the sum of the delays.

@@ -24,6 +24,10 @@
     /// </summary>
     public readonly int FONT_CHANGE_GROUP = 2;
     public float m_fChangeDelayTime = 5.0f;
+    /// <summary>
+    /// Time.time at which the line on screen was put up. Timed and button turns both set it again.
+    /// </summary>
+    private float m_fPageStartTime = 0.0f;
 
     // Use this for initialization
     void Awake () {
@@ -55,6 +59,8 @@
         m_delSetComic = SetImage;
         m_delSetComic += SetText;
         m_delSetComic += SetFontSize;
+        // The first line is already on screen, so its reading time starts here.
+        m_fPageStartTime = Time.time;
         base.StartCoroutine(CorRun());
     }
     
@@ -62,29 +68,40 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(m_fGapTime);
-
-
-            if (m_nCurTextIndex < m_listComicText[m_nCurGroupIndex].m_listStr.Count - 1)
+            // Checked every frame, because a button press can change both the line and its start
+            // time while this is waiting.
+            do
             {
-                m_pText.text = m_listComicText[m_nCurGroupIndex].m_listStr[++m_nCurTextIndex];
+                yield return null;
             }
-            else if (m_nCurGroupIndex < m_listComicText.Count - 1)
+            while (Time.time - m_fPageStartTime < GetPageTime());
+
+            if (IsLastPage())
             {
-                 m_nCurTextIndex = 0;
-                m_pImage.sprite = m_listImage[++m_nCurGroupIndex];
-                m_pText.text = m_listComicText[m_nCurGroupIndex].m_listStr[m_nCurTextIndex];
-                // The flag is updated before SetFontSize so that the new group's size applies.
-                CheckFontChangeGroup();
-                SetFontSize();
-            }
-            else
-            {
-                yield return new WaitForSeconds(m_fChangeDelayTime);
                 m_bGameStart = true;
                 yield break;
             }
+
+            MoveToNextPage();
         }
+    }
+
+    bool IsLastText()
+    {
+        return m_nCurTextIndex >= m_listComicText[m_nCurGroupIndex].m_listStr.Count - 1;
+    }
+
+    bool IsLastPage()
+    {
+        return m_nCurGroupIndex >= m_listComicText.Count - 1 && IsLastText();
+    }
+
+    /// <summary>
+    /// The last line stays up longer than the others, before the game starts.
+    /// </summary>
+    float GetPageTime()
+    {
+        return IsLastPage() ? m_fGapTime + m_fChangeDelayTime : m_fGapTime;
     }
 
     #region Unused
@@ -109,20 +126,26 @@
 
     void InitTextMoveButton()
     {
-        m_pLeftButton.onClick.AddListener(() =>
-        {
-            m_nCurTextIndex = (m_nCurTextIndex <= 0) ? MinusImageIndex() : --m_nCurTextIndex;
-            CheckFontChangeGroup();
-            // When the group changed, MinusImageIndex or PlusImageIndex already refreshed with the
-            // old font flag; this second refresh applies the flag just updated.
-            m_delSetComic();
-        });
-        m_pRightButton.onClick.AddListener(() =>
-        {
-            m_nCurTextIndex = (m_nCurTextIndex >= m_listComicText[m_nCurGroupIndex].m_listStr.Count - 1) ? PlusImageIndex() : ++m_nCurTextIndex;
-            CheckFontChangeGroup();
-            m_delSetComic();
-        });
+        m_pLeftButton.onClick.AddListener(MoveToPrevPage);
+        m_pRightButton.onClick.AddListener(MoveToNextPage);
+    }
+
+    void MoveToNextPage()
+    {
+        m_nCurTextIndex = IsLastText() ? PlusImageIndex() : m_nCurTextIndex + 1;
+        ShowCurrentPage();
+    }
+
+    void MoveToPrevPage()
+    {
+        // Nothing comes before the first line, so it stays up and its time runs on.
+        if (m_nCurGroupIndex <= 0 && m_nCurTextIndex <= 0)
+        {
+            return;
+        }
+
+        m_nCurTextIndex = (m_nCurTextIndex <= 0) ? MinusImageIndex() : m_nCurTextIndex - 1;
+        ShowCurrentPage();
     }
 
     void SetText()
@@ -133,6 +156,17 @@
     void SetImage()
     {
         m_pImage.sprite = m_listImage[m_nCurGroupIndex];
+    }
+
+    /// <summary>
+    /// Shows the line at the current indices and starts its reading time.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        // The flag is updated before the refresh so that the group's own font size applies.
+        CheckFontChangeGroup();
+        m_delSetComic();
+        m_fPageStartTime = Time.time;
     }
 
     void SetFontSize()
@@ -153,15 +187,14 @@
     {
         m_nCurGroupIndex = (m_nCurGroupIndex >= m_listComicText.Count - 1) ? 0 : ++m_nCurGroupIndex;
         m_nCurTextIndex = 0;
-        m_delSetComic();
         return m_nCurTextIndex;
     }
 
     int MinusImageIndex()
     {
         m_nCurGroupIndex = (m_nCurGroupIndex <= 0) ? m_nCurGroupIndex : --m_nCurGroupIndex;
-        m_nCurTextIndex = 0;
-        m_delSetComic();
+        // Going back enters a group at its last line, the one read just before.
+        m_nCurTextIndex = m_listComicText[m_nCurGroupIndex].m_listStr.Count - 1;
         return m_nCurTextIndex;
     }
 
